In the product editor the unit-price field is locked and unlocked the wrong way round. With automatic unit pricing on, the user can type into the field, but the save recalculates the price and throws the typed value away. With automatic pricing off, the field stays locked, so the user cannot enter a unit price. Each save then asks to confirm a stale value. A non-fractioned product with automatic pricing off hits the same prompt. The field should be editable only when the price really is typed by hand, and derived everywhere else.

Both the form's Load and eFraciona_Validated enable ePrecoUnidade with the same expression: eFraciona.Checked and the AutoPrecoUnidade parameter. The comment there states it outright: the unit price is editable only for a fractioned product when AutoPrecoUnidade is on. AtualizaPrecoUnidade follows the opposite idea. When the quantity per box is 1 it copies the box price. For any larger quantity it recomputes the unit price only when AutoPrecoUnidade is on and otherwise leaves "the typed value" alone. Its doc comment uses that wording, and the comment on ValidaRegistro's prompt talks about a manually kept unit price. So the pricing code treats "parameter off" as the manual case, while the enabling rule treats "parameter on" as the manual case. The enabling condition is inverted.

Take box price 12, quantity 6, Fraciona checked. With AutoPrecoUnidade on, the field is enabled today. The user types 3, and on save ValidaRegistro calls AtualizaPrecoUnidade, which overwrites the 3 with the calculated value. The field looked editable but never was in effect. With AutoPrecoUnidade off, the field is disabled and a new product keeps its default "0". AtualizaPrecoUnidade leaves that value alone, so the comparison finds 0 against the calculated price and asks for confirmation. Answering Yes stores 0, and the user had no way to type the real price.

A second case follows from the same rule. With AutoPrecoUnidade off, quantity greater than 1 and Fraciona unchecked, the field is locked, yet AtualizaPrecoUnidade still treats its text as typed and never refreshes it. Every save of such a product compares a value nobody can edit against the calculated one and prompts. A locked field should always hold the derived value.

So I want one rule, stated once: the unit price is typed by hand exactly when the product is fractioned and AutoPrecoUnidade is off. That decides whether ePrecoUnidade is enabled. It also decides whether AtualizaPrecoUnidade, for quantities above 1, recomputes or keeps the text. I will put that rule in a small internal method and use it in Load, in eFraciona_Validated and in AtualizaPrecoUnidade. That also removes the duplicated expression that the Load comment apologises for. Flipping the boolean in two places would fix the first case but leave the non-fractioned case prompting, so the rule has to reach the pricing code too.

eFraciona_Validated should also call AtualizaPrecoUnidade after switching the enable state. Unchecking Fraciona then locks the field and fills in the derived value at once, instead of leaving a typed value that can no longer be changed. eQuantidadeCaixa_Validated already calls eFraciona_Validated and then AtualizaPrecoUnidade when Fraciona gets disabled. The second refresh is redundant but harmless, because it recomputes the same text. Load does not recompute: it keeps showing the stored unit price, and any stale derived value is corrected by the refresh that ValidaRegistro runs before its comparison.

What stays the same: an invalid or negative box price still blanks the unit price. Quantity 1 still copies the box price text. With AutoPrecoUnidade on, the value is still always recomputed. eEstoqueUnidades still follows the check box alone. The helper reads RParametros["AutoPrecoUnidade"] with the same cast the old expressions used, but AtualizaPrecoUnidade now reads it only when Fraciona is checked, so its behaviour when no parameter row is loaded changes for an unchecked product. The comments in Load, eFraciona_Validated, AtualizaPrecoUnidade's summary and ValidaRegistro's refresh step have to be reworded to match.

After the change, the first example with AutoPrecoUnidade on shows the field locked with the calculated value, and the save neither prompts nor overwrites anything the user typed. With AutoPrecoUnidade off and Fraciona checked, the field is enabled. A typed 2.50 survives AtualizaPrecoUnidade and is compared with the calculated price, prompting only if they differ. With Fraciona unchecked, the field locks and shows the derived price, and the save does not prompt.

A test should cover all four combinations of Fraciona and AutoPrecoUnidade with quantity above 1, checking ePrecoUnidade.Enabled and whether AtualizaPrecoUnidade replaces a typed value. It should also confirm that quantity 1 still copies the box price text unchanged whatever the parameter says.

@@ -282,9 +282,10 @@
                 // Splitting into units only makes sense with more than one unit per box.
                 // Unparsable text counts as 1, which disables the check box.
                 this.eFraciona.Enabled = (SysUtils.StrToIntDef(this.eQuantidadeCaixa.Text, 1) > 1);
-                // The same enabling rule that eFraciona_Validated applies later; it is repeated
-                // here so the initial state matches the loaded values.
-                this.ePrecoUnidade.Enabled = (this.eFraciona.Checked && (bool)UDados.Units.UDados.RParametros["AutoPrecoUnidade"]);
+                // The same enabling rule that eFraciona_Validated applies later, so the initial
+                // state matches the loaded values. The stored unit price is shown as is; it is
+                // refreshed from the box price only by later validation or by the save.
+                this.ePrecoUnidade.Enabled = this.PrecoUnidadeManual();
                 this.eEstoqueUnidades.Enabled = this.eFraciona.Checked;
             }
             private void bGRAVAR_Click(object sender, EventArgs e)
@@ -408,9 +409,11 @@
             private void eFraciona_Validated(object sender, EventArgs e)
             {
                 // Unit price becomes editable only for a fractioned product when the
-                // AutoPrecoUnidade parameter is on. Unit stock follows the check box alone.
-                this.ePrecoUnidade.Enabled = (this.eFraciona.Checked && (bool)UDados.Units.UDados.RParametros["AutoPrecoUnidade"]);
+                // AutoPrecoUnidade parameter is off. Unit stock follows the check box alone.
+                this.ePrecoUnidade.Enabled = this.PrecoUnidadeManual();
                 this.eEstoqueUnidades.Enabled=this.eFraciona.Checked;
+                // A locked unit price must show the derived value, so it is refreshed at once.
+                this.AtualizaPrecoUnidade();
             }
             private void eEstoqueCaixas_Validating(object sender, System.ComponentModel.CancelEventArgs e)
             {
@@ -443,10 +446,11 @@
 
             /// <summary>
             /// With an invalid or negative box price the unit price is blanked. With quantity 1 it
-            /// copies the box price text unchanged. With a larger quantity it is recomputed only
-            /// when AutoPrecoUnidade is on; otherwise the typed value stays. For example, box price
-            /// "12" with quantity 6 and the parameter on shows CalculaPrecoUnidade(12, 6) with two
-            /// decimals. Quantity text that does not parse counts as 1.
+            /// copies the box price text unchanged. With a larger quantity it is recomputed unless
+            /// the unit price is typed by hand (see PrecoUnidadeManual); then the typed value
+            /// stays. For example, box price "12" with quantity 6 and the parameter on shows
+            /// CalculaPrecoUnidade(12, 6) with two decimals. Quantity text that does not parse
+            /// counts as 1.
             /// </summary>
             internal void AtualizaPrecoUnidade()
             {
@@ -458,7 +462,7 @@
                     if (SysUtils.StrToIntDef(eQuantidadeCaixa.Text, 1) == 1)
                         ePrecoUnidade.Text = ePrecoCaixa.Text;
                     else
-                        if ((Boolean)UDados.Units.UDados.RParametros["AutoPrecoUnidade"])
+                        if (!this.PrecoUnidadeManual())
                             ePrecoUnidade.Text = SysUtils.Format("%.2f", new object[] { UDados.Units.UDados.CalculaPrecoUnidade((decimal)(float)SysUtils.StrToFloatDef(ePrecoCaixa.Text, 0), SysUtils.StrToIntDef(eQuantidadeCaixa.Text, 1)) });
                 }
             }
@@ -531,8 +535,8 @@
                 if (Result)
                 {
                     // The unit price is refreshed first, so the comparison sees the derived value
-                    // whenever automatic pricing applies. The casts go double to float to decimal,
-                    // so both sides are compared at float precision.
+                    // whenever the unit price is not typed by hand. The casts go double to float
+                    // to decimal, so both sides are compared at float precision.
                     AtualizaPrecoUnidade();
                     QuantCaixa = (decimal)(SysUtils.StrToIntDef(eQuantidadeCaixa.Text, 1));
                     PrecoCaixa = (decimal)(float)SysUtils.StrToFloatDef(ePrecoCaixa.Text, 0);
@@ -602,6 +606,15 @@
                 // have been adjusted along the way.
                 return Result;
             }
+            /// <summary>
+            /// The unit price is typed by the user only for a fractioned product when the
+            /// AutoPrecoUnidade parameter is off. In every other case it is derived from the box
+            /// price by AtualizaPrecoUnidade, and the field stays locked.
+            /// </summary>
+            internal Boolean PrecoUnidadeManual()
+            {
+                return (this.eFraciona.Checked && !(bool)UDados.Units.UDados.RParametros["AutoPrecoUnidade"]);
+            }
             internal Boolean PodeExcluir()
             {
                 return true;
